The reward terminal asks for an ad in cases where the player never really used it. Walking into the box with up already held counts as a press, and once a press is registered, letting go of up asks for the ad even if the player has since walked away or died. An unexpected full-screen ad interrupts play. The ad should be requested only when a living player presses up inside the box and releases it while still inside. Leaving or dying cancels the press quietly, and the terminal goes on serving other players as before.

The file header promises a rewarded ad when a living player inside the trigger box presses and then releases up. The two states check less than that. StIdle takes the first player from GuyInTelepo whose IsControlUp is true, stores it in msgGuy and switches to StShowReward. StShowReward yields, loops while msgGuy.IsControlUp is true, and then requests the ad. Neither state asks where the press began, and the second never looks at the box again.

That leaves two holes with a common cause: a held button is treated as a press, and a released button as a completed use, wherever each happened. On the way in, a player who already holds up on crossing the edge looks the same as one who stood there and pressed it. On the way out, a player who pressed inside, ran off and let go much later still triggers ShowReward, because the loop condition only reads the button. The same is true of a player who dies while holding, as soon as the flag drops.

Take the first case frame by frame. A player enters with IsControlUp true and releases ten frames later. Under the present lines, StIdle matches on the first frame inside, msgGuy is set, and the release leads to ShowReward. Under the new lines, the first frame inside finds the player holding up and not in readyGuys, so nothing happens. On release the player is added to readyGuys, and no ad is requested. Only a fresh press and release after that leads to ShowReward.

Now the second case. A player stands in the box with up released, presses it, walks out still holding, and releases outside. Today the loop spins while IsControlUp is true and requests the ad on release, however far away the player is. With the change, the first check after the player has left drops it from readyGuys, isGuyInside becomes false, the loop ends, msgGuy is cleared and the machine returns to StIdle without calling ShowReward. The terminal in StoreHouse has a box of only 1.5 by 2, so stepping out of it in the middle of a press is easy.

To tell a press from a hold I need some memory of what the button did before. I keep it as a list of players who have been seen inside the box with up released since they came in. A player in that list who now holds up must have pressed it here. RefreshReadyGuys first removes anyone no longer inside and then adds anyone inside whose IsControlUp is false. Membership survives the press itself, and that is what lets the second state use the same list to decide whether the press is still valid.

A smaller option is to test only at release time whether msgGuy is in the box. That would stop the ad for a player who is still outside, but it would accept someone who wanders off and comes back with up held throughout, and it would do nothing about walking in with up held. Another is a single flag that means nobody is holding up, but that mixes players together: one player leaning on up would block another who presses properly. Keeping the memory per player avoids both.

Both states have to do the refresh, not just StIdle. While one player is being waited on, a second can leave the box and return with up held. If the list stood still during StShowReward, the second player would still count as ready when the machine went back to idle. Clearing the list on each return to idle would solve that, but it would also throw away a press the second player properly began inside the box while the first was still holding. Refreshing in both places keeps that press alive, as the present code does.

In StIdle I still walk the players in the order GuyInTelepo gives them, so when two qualify on the same frame the choice between them is made as it is now. I iterate over the players inside and test membership, instead of iterating readyGuys directly, for this reason. If a player has several colliders it may turn up more than once in that sequence; the Contains check before Add keeps the list free of duplicates.

Death needs no separate test in StShowReward, provided GuyInTelepo leaves dead players out, which the header's wording about a living player suggests. A dead player then vanishes from the inside list just as one who walked away does. It also helps when a player object is destroyed while holding: isGuyInside is evaluated first in the loop condition, so IsControlUp is no longer read on an object that has probably gone. The cancel and release paths both clear msgGuy and go back to StIdle, so neither can leave the machine stuck.

I keep the order of the ending as it is: msgGuy is cleared, the state is set, and only then is ShowReward called, now behind isGuyInside. The enumerator still runs off its end in both outcomes, so whatever States does with a finished state should apply equally to a cancelled press. The do loop also still yields once before looking at the button, which keeps the existing frame timing for an ordinary use.

There are two costs. A player who enters the box and presses up within the same frame is treated as having entered with it held, and must press again; at one check per frame that is rare and harmless. The other is that a press is cancelled as soon as the player is outside, even briefly. If holding up also moves the player, in a jump for instance, that could matter for small boxes, and it still has to be checked in Guy.

Tests should pin down the ordinary press and release inside, which requests exactly one ad, and then the refusals: entering with up held and releasing, pressing and leaving before release, leaving and coming back with up held, and dying while holding. One more case needs two players, the second pressing inside while the first still holds, with both releases honoured. After every cancelled press, a proper use should still work, to show that the terminal has returned to idle.

@@ -1,7 +1,9 @@
 /*
- * Shows a rewarded ad when a living player inside a trigger box presses and then releases up. A
- * small state machine alternates between waiting for a player holding up and waiting for that same
- * player to release it. The ad request goes to the persistent AdvertAdmob singleton.
+ * Shows a rewarded ad when a living player inside a trigger box presses and then releases up. Both
+ * the press and the release have to happen inside the box. A small state machine alternates between
+ * waiting for a player to press up and waiting for that same player to release it; leaving the box
+ * or dying in between cancels the press. The ad request goes to the persistent AdvertAdmob
+ * singleton.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,10 @@
 
         private States states;
         private Guy msgGuy;
+
+        // Players seen inside the box with up released since they came in. Only these can start a
+        // press; a player who walks in with up already held is not among them.
+        private readonly List<Guy> readyGuys = new List<Guy>();
 
         /// <summary>
         /// trigger.position is an offset from this object's position.
@@ -56,6 +62,28 @@
             }
         }
 
+        /// <summary>
+        /// Brings readyGuys up to date with the box and returns the players inside it. Both states
+        /// call this every frame, so that a player who leaves during another player's press is
+        /// not still taken for ready afterwards.
+        /// </summary>
+        private List<Guy> RefreshReadyGuys()
+        {
+            List<Guy> inside = new List<Guy>(GuyInTelepo);
+
+            // Whoever left the box or died has to start over.
+            readyGuys.RemoveAll(it => !inside.Contains(it));
+
+            foreach (Guy it in inside)
+            {
+                if (!it.IsControlUp && !readyGuys.Contains(it))
+                {
+                    readyGuys.Add(it);
+                }
+            }
+            return inside;
+        }
+
         public void OnDrawGizmos()
         {
             Gizmos.color = Color.red;
@@ -77,17 +105,18 @@
         }
 
         /// <summary>
-        /// Checks each frame for any player in the box holding up. The first one found is
-        /// remembered, the state switches to StShowReward, and this enumerator ends.
+        /// Checks each frame for any player who pressed up inside the box. Up held since before
+        /// entering does not count until it is released and pressed again. The first player found
+        /// is remembered, the state switches to StShowReward, and this enumerator ends.
         /// </summary>
         IEnumerator<bool> StIdle()
         {
             while(true)
             {
                 bool isGuyInside = false;
-                foreach(Guy it in GuyInTelepo)
+                foreach(Guy it in RefreshReadyGuys())
                 {
-                    if(it.IsControlUp)
+                    if(it.IsControlUp && readyGuys.Contains(it))
                     {
                         isGuyInside = true;
                         msgGuy = it;
@@ -103,21 +132,29 @@
         }
 
         /// <summary>
-        /// Yields at least once, then waits while the remembered player still holds up. The ad is
-        /// requested on release, not on press.
+        /// Yields at least once, then waits while the remembered player stays in the box and still
+        /// holds up. The ad is requested on release, not on press. If the player leaves the box or
+        /// dies first, the press is cancelled and no ad is requested.
         /// </summary>
         IEnumerator<bool> StShowReward()
         {
+            bool isGuyInside;
             do
             {
                 yield return true;
-            } while (msgGuy.IsControlUp);
+                // The player was ready when the press began and stays so until it leaves or dies.
+                RefreshReadyGuys();
+                isGuyInside = readyGuys.Contains(msgGuy);
+            } while (isGuyInside && msgGuy.IsControlUp);
 
             msgGuy = null;
             states.SetState(StIdle);
-            // ShowReward does nothing unless a rewarded ad is loaded, so a release with no ad
-            // ready just returns to idle.
-            SingleDontDestroy<AdvertAdmob>.instance.ShowReward();
+            if (isGuyInside)
+            {
+                // ShowReward does nothing unless a rewarded ad is loaded, so a release with no ad
+                // ready just returns to idle.
+                SingleDontDestroy<AdvertAdmob>.instance.ShowReward();
+            }
         }
     }
 }
